The winning message on the slot machine shows only the credits paid, so players can't tell which combination earned them. When a spin wins, say whether it was a pair or three of a kind, and of which symbol, before the amount. Losing messages stay unchanged.

When a spin ends, _message is built from two values only: on a win it is a plus sign, result.Payout and "créditos!", and on a loss it is a minus sign, result.Bet and "créditos". The winning text says how much came in but never why. Two equal symbols and three equal symbols read the same apart from the number, and a pair probably pays little enough that a bare plus sign puzzles the player.

The symbols that landed are in result.Reels, next to the payout, so I can derive the combination there and put it in front of the existing text. I group the symbols, take the largest group and let its size choose the wording: three gives "Trinca de", two gives "Par de". The symbol itself goes through Emoji, which already turns names such as "trevo" into a picture, so the message uses the same picture and needs no second table of names. Guessing the combination from the ratio of payout to bet would be fragile, since it would tie the wording to the prize values.

With "diamante", "trevo", "diamante" and a winning payout of 25, the player sees "+25 créditos!" today and will see "Par de 💎: +25 créditos!". With three "trevo" and a payout of 800, "+800 créditos!" becomes "Trinca de 🍀: +800 créditos!". The amount keeps its N0 format and its place at the end, so anything that looks for that fragment still finds it; a check on the whole winning text would need the new prefix.

The prefix depends on result.Won, so a losing spin keeps its text even if two symbols match. Whether a pair arrives as a win is decided outside this page and still has to be checked. If a win ever comes with no equal symbols, the prefix is empty and the old message appears. CassinoTests already renders this page; a test there should pin a pair whose equal symbols are not adjacent, three of a kind, and a loss.

@@ -80,6 +80,23 @@
             await Casino.RefreshTodayAsync(Auth);
     }
 
+    /// <summary>Combinação que rendeu o prêmio, para abrir a mensagem de vitória.
+    /// Vazio quando não há símbolos iguais.</summary>
+    private static string Combinacao(IEnumerable<string> simbolos)
+    {
+        var maior = simbolos
+            .GroupBy(s => s)
+            .OrderByDescending(g => g.Count())
+            .First();
+
+        return maior.Count() switch
+        {
+            3 => $"Trinca de {Emoji(maior.Key)}: ",
+            2 => $"Par de {Emoji(maior.Key)}: ",
+            _ => ""
+        };
+    }
+
     private static string Emoji(string simbolo) => simbolo switch
     {
         "trevo" => "🍀",
@@ -132,7 +149,7 @@
         _spinning = false;
         _won = result.Won;
         _message = result.Won
-            ? $"+{result.Payout:N0} créditos!"
+            ? $"{Combinacao(result.Reels)}+{result.Payout:N0} créditos!"
             : $"-{result.Bet:N0} créditos";
         await Casino.ApplyResultAsync(Auth, Points, result.Balance);
     }
